Recording LLM usage gives up too easily. By the time we record, the provider has already charged for the call, yet a single failed save, or a caller that cancels in the meantime, means the spend never reaches the panel and only an error log remains. We want the record to survive a brief database hiccup and to be written even when the caller has cancelled. The effort must stay bounded in attempts and in time, and a definitive failure must still end in the same error log without ever reaching the AI call.

The recorder makes exactly one attempt to persist. It adds the row, calls db.SaveChangesAsync(ct) once, and anything thrown goes to the general catch, which logs that the spend stayed out of the panel. Not disturbing the AI call is right, but the price is that any momentary problem with the database becomes a permanent hole in the cost figures. Nothing in this path tries again later.

The second cause is the token. The comment above the save says that cancellation also falls into the catch and becomes an error log. Cancelling makes sense for work nobody needs any more, but here the cost has already been incurred: a user closing the page does not refund the tokens. If the token comes from the request, as it probably does in some callers, the spend lost this way is precisely that of long answers people abandon.

So I want two things: the save stops observing the caller's token, and a failed save is repeated a few times. I put both in one private method, SalvarComTentativasAsync, which receives the context with the row already added. A failed SaveChangesAsync leaves the entity in the Added state, so calling it again on the same context tries the same insert. That also means the row is not rebuilt, and whatever values it was given the first time are what eventually gets stored.

I considered keeping failed rows in memory and flushing them on the next call. The recorder is registered as a singleton, so it could hold them, but it would then need a size limit, locking, and a rule for a row that can never be saved, and a restart would still lose everything. Repeating within the call keeps the class free of mutable state. I also considered retrying only errors known to be transient, but that depends on how the database provider classifies them. A permanent error such as a constraint violation simply costs two more attempts and then ends in the same log.

The waits are 250 ms and then 1 second, which gives three attempts in all. When every attempt fails immediately, an awaiting caller sees about 1.25 seconds more than today, and the normal path has no extra wait. Because the caller's token no longer stops the save, something else has to, so a limit of one minute covers all attempts and waits together. The filter checks that limit, so once it expires no further attempt starts and the exception goes on to the existing catch. A single save that would take longer than a minute is now cut off, which I accept.

Take a call whose token is already cancelled when recording starts, with a healthy database. Today SaveChangesAsync(ct) throws a cancellation exception, the catch logs it and no row exists. With the change, the save uses the limit's own token, succeeds on attempt 1 and the row is there. Now take a live token and a database that rejects the first save and accepts the second. Today that is one error log and no row. Afterwards it is one warning for attempt 1, a wait of 250 ms, and one row, with no error log.

There is one risk to state plainly. If the database commits but the connection drops before the confirmation arrives, the repeat can insert the same spend twice. That window is narrow, and I prefer a rare double count to losing the spend on every hiccup. It also still has to be checked whether the context is configured with its own retry strategy; if so, the attempts multiply, though the one-minute limit still holds.

The ct parameter stays in the signature, since RegistrarAsync implements the interface and callers may pass it. Its meaning changes, so I document that on the method, and the class summary has to say that only a definitive failure becomes an error log. The interface's own description of the token probably deserves a look as well. The error message itself stays as it is.

Tests should pin down four cases: a token cancelled beforehand still produces one row; a save that fails once and then works produces exactly one row and no error log; a save that always fails is tried three times, logs one error and throws nothing to the caller; and a save that works at once is called a single time. An interceptor on the context that fails a chosen number of saves would be enough to drive them.

@@ -13,11 +13,25 @@
 /// grava por ele, para não depender do contexto de EF do request, que pode
 /// ser descartado antes de o <c>SaveChangesAsync</c> terminar.
 ///
-/// Uma falha na gravação só vira log: a chamada de IA em si não é afetada,
+/// Quando o registro chega aqui, a chamada de IA já foi cobrada. Por isso o
+/// cancelamento de quem chamou não interrompe a gravação, e uma falha ao
+/// salvar é repetida algumas vezes antes de desistir.
+///
+/// Uma falha definitiva só vira log: a chamada de IA em si não é afetada,
 /// mas o gasto fica fora do painel.
 /// </summary>
 public sealed class LlmUsageRecorder : ILlmUsageRecorder
 {
+    // Espera antes de cada nova tentativa; o total de tentativas é este tamanho + 1.
+    static readonly TimeSpan[] EsperasEntreTentativas =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1)
+    };
+
+    // Teto para todas as tentativas e esperas somadas, já que o token de quem chamou não as limita.
+    static readonly TimeSpan LimiteTotal = TimeSpan.FromMinutes(1);
+
     readonly IServiceScopeFactory _scopeFactory;
     readonly ILlmPricing _pricing;
     readonly ILogger<LlmUsageRecorder> _logger;
@@ -33,6 +47,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// <paramref name="ct"/> não interrompe a gravação: o gasto já aconteceu e
+    /// precisa aparecer no painel mesmo que quem chamou tenha desistido.
+    /// </remarks>
     public async Task RegistrarAsync(
         short usuarioId,
         string provider,
@@ -63,8 +81,8 @@
                 Context = string.IsNullOrWhiteSpace(context) ? "(sem contexto)" : context
             });
 
-            // Cancelamento também cai no catch e vira log de erro, sem propagar para quem chamou.
-            await db.SaveChangesAsync(ct);
+            // O ct fica de fora de propósito; quem limita a gravação é o LimiteTotal.
+            await SalvarComTentativasAsync(db, usuarioId, context);
         }
         catch (Exception ex)
         {
@@ -75,4 +93,31 @@
                 usuarioId, context, model);
         }
     }
+
+    /// <summary>
+    /// Salva o que está pendente em <paramref name="db"/>, repetindo em caso de falha.
+    /// A última falha, ou o estouro do <see cref="LimiteTotal"/>, propaga para quem chamou.
+    /// </summary>
+    async Task SalvarComTentativasAsync(AlvaVanContext db, short usuarioId, string context)
+    {
+        using var limite = new CancellationTokenSource(LimiteTotal);
+
+        for (var tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                // Após uma falha a entidade continua como Added, então salvar de novo repete o mesmo insert.
+                await db.SaveChangesAsync(limite.Token);
+                return;
+            }
+            catch (Exception ex) when (tentativa <= EsperasEntreTentativas.Length && !limite.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex,
+                    "[LLM-USO] Tentativa {Tentativa} de registrar consumo falhou (user={UserId} ctx={Context}); vai tentar de novo.",
+                    tentativa, usuarioId, context);
+            }
+
+            await Task.Delay(EsperasEntreTentativas[tentativa - 1], limite.Token);
+        }
+    }
 }
